The mag plot's chunks should lie side by side in time however the cache was grown. Today, extending the cache backwards starts the slices at the new earliest reading, so the last of them can run over the chunk already cached after it. A reading can also land in a chunk whose slice does not hold it, when the last slice's readings have since been deleted or when there is too much empty time to fill. Extended slices should keep to those already laid, and every chunk should hold only readings of its own slice. The earliest slice may then begin before its first reading.

The chunker promises one plot column per slice of logged time, so two properties matter for whatever the cache contains: slices must not overlap, and a chunk's readings must fall inside its start and end. BuildChunks gives both when it fills a run from scratch and no stretch of empty time is too long. The extension paths are where they break.

Backwards extension is the clearest case. AddChunksToStartOfCache removes the first chunk and calls BuildChunks from newStartIndex up to that chunk's last reading, with no firstStart. With firstStart absent, the first slice starts at the earliest reading's own time, and later slices in the same stretch follow from there. Nothing ties them to where the cached slices lie, so the last new slice ends wherever the arithmetic puts it.

Take a resolution of ten seconds, one reading per second, and a first chunk running from 12:00:05 to 12:00:15, followed by a chunk starting at 12:00:15. Extending back to the reading at 12:00:00 currently gives slices 12:00:00 to 12:00:10 and 12:00:10 to 12:00:20. The second only contains the readings from 12:00:10 to 12:00:14, yet claims time up to 12:00:20, five seconds of which belong to the next chunk. Each further extension can leave another such part-filled, overlapping column.

What I want for that input is 11:59:55 to 12:00:05, holding the five new readings, and 12:00:05 to 12:00:15, holding the same ten as before. So the slices have to be laid back from the cached first chunk's StartTime in whole steps of Resolution, instead of forwards from an arbitrary reading. The first chunk is still filled again, which also takes care of a reading that shares its start time but sits at an earlier index.

I could build the earlier chunks in a purely backward loop, but Chunk.Add is always called with ascending indices here, and I would rather not assume it tolerates the reverse. So FindStretchStart only walks back to find which readings share a stretch with the cached first slice, and moves the slice start back as it goes. BuildChunks then fills forwards from that start. Both directions therefore use the same filling code, including interpolation.

The two passes have to agree on what counts as a gap, or the forward pass would start afresh somewhere the backward one did not. The forward loop tests the middle of the time from the closed slice's EndTime to the next reading. The walk therefore passes IsGap exactly those two values: the end of the slice holding the earlier reading, and the time of the earliest reading found after it. For adjoining slices where the later one has a reading right at its start, the two values are equal and IsGap returns false.

Readings on the far side of a gap should not be forced onto the later stretch's slices. They keep the present rule and start at their own first reading. The last slice of that earlier run could still reach past the start of the run laid back from the cache, so BuildChunks takes a limit and NewChunk cuts the slice's end there. The rebuilt first chunk gets its old EndTime as limit, which keeps it from spreading into its neighbour under any circumstances.

Extending forwards has a different fault. AddChunksToEndOfCache passes last.StartTime as firstStart, and BuildChunks uses it whenever it is not later than the reading. That is fine while the last slice still has a usable reading. If its readings have been deleted since, they are skipped, and the first usable reading may lie far beyond the slice.

For example, suppose the last slice runs from 12:01:00 to 12:01:10, its only reading is now deleted, and the next reading is at 12:01:35. Today that reading goes into the slice starting at 12:01:00, so a chunk ending at 12:01:10 contains a value from 25 seconds later. With the new rule, and no gap in between, the slices starting at 12:01:00, 12:01:10 and 12:01:20 are interpolated and the reading falls in 12:01:30 to 12:01:40. Interpolation needs a left-hand neighbour, so I pass the last remaining chunk that has readings. If there is none, the slice starts at the reading itself instead of laying chunks without values.

The third route to the same symptom is MaxSize. The current loop stops adding empty slices once the count reaches it, but then still opens the next slice where the loop stopped. The reading that triggered this lies outside the slice it is added to. I compute the number of empty slices by division beforehand. If they fit, they are all laid as today; if they do not, none are, and the reading starts a fresh slice as it would after a gap. The comparison allows the count to equal MaxSize, since the loop could fill up to that value. The backward walk stops at the same limit, so it does not promise a run the forward pass would refuse.

A zero Resolution needs separate care, because dividing by its ticks would fail. BuildChunksBefore goes straight to the ordinary build in that case, and LayChunks checks for a positive Resolution before dividing, so each new slice simply starts at its reading. The cursor arithmetic in AddChunksToStartOfCache can stay: one chunk is taken out and the returned list goes in, so adding the count minus one still leaves the cursor after the same chunk.

One visible consequence is that the earliest cached slice can now start up to almost one Resolution before its first reading. I prefer that to trimming it, because a short slice would no longer stand for a full pixel's worth of logged time. The factory reads StartTime and EndTime from the chunker to compare timelines; a shift of less than one slice is probably harmless there, but that comparison should be checked.

The public methods keep their signatures, and a fresh fill gives the same chunks as before wherever the empty slices fit within MaxSize. The live path calls RebuildAfterReading, which extends forwards, so the usual case of a last slice with usable readings should keep its start. The extra cost is one pass back over the readings being added, which the forward build visits anyway.

Tests should pin the backward example with its exact starts and ends, and then assert generally that each chunk's EndTime is no later than the next one's StartTime after extending both ways. Further cases should cover a gap shorter than one slice just before the cached start, a last slice emptied by deletion, and a small MaxSize with a long empty stretch. In each, every chunk that has readings should only hold ones whose time lies within its own slice.

@@ -39,7 +39,8 @@
         public List<Chunk> Chunks { get; } = new List<Chunk>();
 
         /// <summary>
-        /// Most chunks a cache is extended to before a new chunker is built (a few screens' width).
+        /// Most chunks a cache is extended to before a new chunker is built (a few screens' width). Empty logged time
+        /// that would take a run of chunks past this is left without chunks, as a gap is.
         /// </summary>
         public int MaxSize { get; set; } = 20000;
     }
@@ -48,6 +49,8 @@
     /// Splits a run of readings into chunks of one plot pixel's logged time each (the resolution), so the mag plot
     /// draws one column per pixel however many readings fall in it. Deleted readings are skipped; gaps in the
     /// timeline get no chunks; a slice without readings inside a logged stretch is interpolated.
+    /// Slices lie side by side: chunks added at either end keep to the slices already laid, so no two overlap,
+    /// and a chunk holds only readings of its own slice.
     /// The cursor (GotoTime, GetPreviousChunk) walks the chunks backwards from a time, as the plot is drawn
     /// from its end.
     /// </summary>
@@ -140,13 +143,14 @@
             var last = ChunkCache.Chunks[ChunkCache.Chunks.Count - 1];
             var from = last.HasReadings ? last.StartReadingIndex : EndReadingIndex + 1;
             ChunkCache.Chunks.RemoveAt(ChunkCache.Chunks.Count - 1);
-            var chunks = BuildChunks(from, newEndIndex, null, last.StartTime);
+            var chunks = BuildChunks(from, newEndIndex, null, last.StartTime, before: FindLastChunkWithReadings());
             ChunkCache.Chunks.AddRange(chunks);
             SetReadingIndices(StartReadingIndex, newEndIndex);
         }
 
         /// <summary>
-        /// Extends the cache backwards to newStartIndex; the first chunk is rebuilt, so slices stay whole.
+        /// Extends the cache backwards to newStartIndex; the first chunk is rebuilt in its own slice, and the slices
+        /// before it are laid back from its start, so they meet the chunks already cached.
         /// </summary>
         public void AddChunksToStartOfCache(int newStartIndex)
         {
@@ -159,7 +163,7 @@
             var first = ChunkCache.Chunks[0];
             var to = first.HasReadings ? first.EndReadingIndex : StartReadingIndex - 1;
             ChunkCache.Chunks.RemoveAt(0);
-            var chunks = BuildChunks(newStartIndex, to, null);
+            var chunks = BuildChunksBefore(first, newStartIndex, to);
             ChunkCache.Chunks.InsertRange(0, chunks);
             cursor += chunks.Count - 1;
             SetReadingIndices(newStartIndex, EndReadingIndex);
@@ -253,6 +257,19 @@
             return found;
         }
 
+        /// <summary>
+        /// The last cached chunk that is not interpolated; null when there is none.
+        /// </summary>
+        private Chunk FindLastChunkWithReadings()
+        {
+            for (var i = ChunkCache.Chunks.Count - 1; i >= 0; i--)
+            {
+                if (ChunkCache.Chunks[i].HasReadings)
+                    return ChunkCache.Chunks[i];
+            }
+            return null;
+        }
+
         private void SetReadingIndices(int start, int end)
         {
             StartReadingIndex = start;
@@ -260,11 +277,70 @@
         }
 
         /// <summary>
-        /// Chunks of the readings from start to end. Each slice is Resolution long, starting at its first reading;
-        /// slices without readings between two readings of one logged stretch are interpolated, a gap starts afresh.
+        /// True for a reading that belongs in a chunk: one that is there and not deleted.
+        /// </summary>
+        private bool IsCounted(int index)
+        {
+            var reading = readings[index];
+            return reading != null && !reading.Deleted.HasValue;
+        }
+
+        /// <summary>
+        /// Chunks of the readings from start to end, to stand in place of first and before it. Readings of the same
+        /// logged stretch as first keep to its slices; those before a gap are sliced from their own first reading.
+        /// </summary>
+        private List<Chunk> BuildChunksBefore(Chunk first, int start, int end)
+        {
+            if (Resolution <= TimeSpan.Zero)
+                return BuildChunks(start, end, null);
+
+            var sliceStart = first.StartTime;
+            var stretchStart = FindStretchStart(start, end, ref sliceStart);
+            var chunks = BuildChunks(start, stretchStart - 1, null, limit: sliceStart);
+            chunks.AddRange(BuildChunks(stretchStart, end, null, sliceStart, first.EndTime));
+            return chunks;
+        }
+
+        /// <summary>
+        /// Walks back from end over the readings that lie in one logged stretch with the slice starting at sliceStart,
+        /// moving sliceStart back by whole slices. Returns the index of the first reading of the stretch, or end + 1
+        /// when there is none; sliceStart is then the start of the slice that holds it.
+        /// </summary>
+        private int FindStretchStart(int start, int end, ref DateTime sliceStart)
+        {
+            var origin = sliceStart;
+            var nextTime = sliceStart;
+            var stretchStart = end + 1;
+            for (var i = end; i >= start; i--)
+            {
+                if (!IsCounted(i))
+                    continue;
+                var time = readings[i].ReadingTime;
+                if (time < sliceStart)
+                {
+                    // Whole slices back from the origin, rounded up, so that the slice holds this reading.
+                    var slices = ((origin - time).Ticks + Resolution.Ticks - 1) / Resolution.Ticks;
+                    var earlier = origin - TimeSpan.FromTicks(Resolution.Ticks * slices);
+                    if (slices > ChunkCache.MaxSize || IsGap(earlier + Resolution, nextTime))
+                        break;
+                    sliceStart = earlier;
+                }
+                stretchStart = i;
+                nextTime = time;
+            }
+            return stretchStart;
+        }
+
+        /// <summary>
+        /// Chunks of the readings from start to end. Each slice is Resolution long and follows on the one before;
+        /// slices without readings between two readings of one logged stretch are interpolated, a gap starts afresh
+        /// at the first reading after it.
+        /// The first slice starts at firstStart when given, else at the first reading; should the first reading lie
+        /// beyond that slice, the slices up to it are interpolated from the chunk before. No slice runs past limit.
         /// Returns null when the worker is cancelled.
         /// </summary>
-        private List<Chunk> BuildChunks(int start, int end, BackgroundWorker worker, DateTime? firstStart = null)
+        private List<Chunk> BuildChunks(int start, int end, BackgroundWorker worker, DateTime? firstStart = null,
+            DateTime? limit = null, Chunk before = null)
         {
             var chunks = new List<Chunk>();
             Chunk current = null;
@@ -273,54 +349,93 @@
                 if (worker != null && worker.CancellationPending)
                     return null;
 
-                var reading = readings[i];
-                if (reading == null || reading.Deleted.HasValue)
+                if (!IsCounted(i))
                     continue;
-                var time = reading.ReadingTime;
 
                 if (current == null)
                 {
-                    current = NewChunk(firstStart.HasValue && firstStart.Value <= time ? firstStart.Value : time);
-                }
-                else if (time >= current.EndTime)
-                {
-                    // Close the slice; lay interpolated slices over the empty logged time up to this reading.
+                    current = LayFirstChunk(chunks, before, firstStart, i, limit);
+                }
+                else if (readings[i].ReadingTime >= current.EndTime)
+                {
+                    // Close the slice; the next one is laid where this reading lies.
                     chunks.Add(current);
-                    var sliceStart = time;
-                    var empty = new List<Chunk>();
-                    if (Resolution > TimeSpan.Zero && !IsGap(current.EndTime, time))
-                    {
-                        sliceStart = current.EndTime;
-                        while (time >= sliceStart + Resolution && chunks.Count + empty.Count < ChunkCache.MaxSize)
-                        {
-                            empty.Add(NewChunk(sliceStart));
-                            sliceStart += Resolution;
-                        }
-                    }
-                    var next = NewChunk(sliceStart);
-                    next.Add(readings, i, seriesList);
-                    foreach (var chunk in empty)
-                    {
-                        chunk.Interpolate(current, next);
-                    }
-                    chunks.AddRange(empty);
-                    current = next;
-                    continue;
-                }
-                current.Add(readings, i, seriesList);
+                    current = LayChunks(chunks, current, current.EndTime, i, limit);
+                }
+                else
+                {
+                    current.Add(readings, i, seriesList);
+                }
             }
             if (current != null)
                 chunks.Add(current);
             return chunks;
         }
 
-        private Chunk NewChunk(DateTime startTime)
-        {
-            return new Chunk(startTime, startTime + Resolution, seriesList.Count);
-        }
-
-        /// <summary>
-        /// True when the middle of the time between two readings lies in a gap of the timeline.
+        /// <summary>
+        /// The chunk that opens a run with the reading at index: in the slice at firstStart when that holds the
+        /// reading, in a later slice when the reading lies beyond it, else in a slice starting at the reading.
+        /// </summary>
+        private Chunk LayFirstChunk(List<Chunk> chunks, Chunk before, DateTime? firstStart, int index, DateTime? limit)
+        {
+            var time = readings[index].ReadingTime;
+            var sliceStart = time;
+            if (firstStart.HasValue && firstStart.Value <= time)
+            {
+                if (time < firstStart.Value + Resolution)
+                    sliceStart = firstStart.Value;
+                else if (before != null)
+                    return LayChunks(chunks, before, firstStart.Value, index, limit);
+            }
+            var chunk = NewChunk(sliceStart, limit);
+            chunk.Add(readings, index, seriesList);
+            return chunk;
+        }
+
+        /// <summary>
+        /// The chunk whose slice holds the reading at index, counting slices on from the given time. The empty slices
+        /// up to it are added to chunks, interpolated between before and the new chunk. After a gap, or when the empty
+        /// slices would take chunks past the cache's MaxSize, none are laid and the slice starts at the reading.
+        /// </summary>
+        private Chunk LayChunks(List<Chunk> chunks, Chunk before, DateTime from, int index, DateTime? limit)
+        {
+            var time = readings[index].ReadingTime;
+            var sliceStart = time;
+            long emptySlices = 0;
+            if (Resolution > TimeSpan.Zero && !IsGap(from, time))
+            {
+                var slices = (time - from).Ticks / Resolution.Ticks;
+                if (chunks.Count + slices <= ChunkCache.MaxSize)
+                {
+                    emptySlices = slices;
+                    sliceStart = from + TimeSpan.FromTicks(Resolution.Ticks * slices);
+                }
+            }
+
+            var next = NewChunk(sliceStart, limit);
+            next.Add(readings, index, seriesList);
+            for (long n = 0; n < emptySlices; n++)
+            {
+                var empty = NewChunk(from + TimeSpan.FromTicks(Resolution.Ticks * n), limit);
+                empty.Interpolate(before, next);
+                chunks.Add(empty);
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// A chunk for the slice starting at startTime, cut short where it would run past limit.
+        /// </summary>
+        private Chunk NewChunk(DateTime startTime, DateTime? limit)
+        {
+            var endTime = startTime + Resolution;
+            if (limit.HasValue && limit.Value > startTime && limit.Value < endTime)
+                endTime = limit.Value;
+            return new Chunk(startTime, endTime, seriesList.Count);
+        }
+
+        /// <summary>
+        /// True when the middle of the time from a slice's edge to the next reading lies in a gap of the timeline.
         /// </summary>
         private bool IsGap(DateTime from, DateTime to)
         {
